The days-left figure on a quote row is computed only when the settlement date text changes, so a table left open past midnight keeps showing a stale "剩N天" count. Owners of the row need a way to bring the count up to date without resetting the date.

Today the EndDate setter does all the day-count work inline. It reads DateTime.Now once, parses the date text with TryParse, and stores Days + 1 of the difference in LeftDay. If parsing fails it stores 0. Because the equality check returns early, writing the same date text again does nothing. So the only way to move LeftDay forward is to assign a different EndDate string. The existing comment even says the value "is not refreshed as time passes". A row that lives across a midnight other than the one that starts its end date therefore carries a count that is one day too high.

I want the calculation in one place that both the setter and a new public refresh call can use. A private static helper takes the date text and returns the count, and the parsing and truncation comments move into it. The setter keeps its exact behaviour: same parse, same +1, same three notices after the LeftDay update. I prefer an explicit refresh method over a timer inside the row. This class holds no threading or timer code, and the owner already drives updates from the quote feed. It can call the refresh for each row when the date rolls.

The refresh needs some care with notices. The LeftDay setter raises LeftDay and LeftDayString but not EndDaynLeftDayString, because that combined text was only ever notified by the EndDate setter. So the refresh compares the new count with _LeftDay. When nothing changes it returns silently, which keeps bound views quiet on repeated calls. When the count changes it assigns LeftDay and also raises EndDaynLeftDayString. An empty or unparseable EndDate gives 0, the same as the setter. The comment on EndDaynLeftDayString has to name both sources of its notice.

Example: EndDate is set at 10:00 to midnight two days ahead. That is 1 day 14 hours, so LeftDay is 2 under both old and new code. At 01:00 the next day the current code still shows 2. Calling the refresh gives 23 hours, Days 0, LeftDay 1, and notices for LeftDay, LeftDayString and EndDaynLeftDayString. A second refresh at 01:05 raises nothing. A test should pin these cases, plus an empty EndDate staying at 0 with no notices.

@@ -409,18 +409,10 @@
             {
                 if (this._EndDate == value) return;
                 this._EndDate = value;
-                // The clock is read once per assignment, so LeftDay reflects the moment EndDate
-                // last changed and is not refreshed as time passes.
-                var now = DateTime.Now;
-                // The text is parsed with the current culture. Text that cannot be read, including
-                // an empty string, resets LeftDay to 0 and still raises the notices below.
-                DateTime dt;
-                bool parsed = DateTime.TryParse(_EndDate, out dt);
-                // TimeSpan.Days truncates toward zero and one is added. At 10:00, an end date two
-                // days ahead at midnight is 1 day 14 hours away, so Days is 1 and LeftDay is 2;
-                // midnight earlier today gives -10 hours, Days 0, LeftDay 1; midnight yesterday
-                // gives Days -1, LeftDay 0.
-                this.LeftDay = parsed ? (dt.Subtract(now).Days + 1) : 0;
+                // The clock is read once per assignment; RefreshLeftDay brings LeftDay up to date
+                // later as time passes. Text that cannot be read, including an empty string,
+                // resets LeftDay to 0 and still raises the notices below.
+                this.LeftDay = CalcLeftDay(_EndDate);
                 // These notices follow the LeftDay update so that a view re-reading
                 // EndDaynLeftDayString sees the new day count.
                 Notify("EndDate");
@@ -456,9 +448,30 @@
         {
             // Combines the raw EndDate text with the day count, so an EndDate of 2 days ahead
             // reads as that text followed by (剩2天). Its change notice comes from the EndDate
-            // setter.
+            // setter and from RefreshLeftDay.
             get { return this.EndDate + "(剩" + this.LeftDay + "天)"; }
             set { }
+        }
+        /// <summary>依目前時間重新計算剩餘日。</summary>
+        public void RefreshLeftDay()
+        {
+            // Raises notices only when the day count actually moves.
+            int left = CalcLeftDay(_EndDate);
+            if (this._LeftDay == left) return;
+            this.LeftDay = left;
+            Notify("EndDaynLeftDayString");
+        }
+        private static int CalcLeftDay(string endDate)
+        {
+            var now = DateTime.Now;
+            // The text is parsed with the current culture; unreadable text gives 0.
+            DateTime dt;
+            bool parsed = DateTime.TryParse(endDate, out dt);
+            // TimeSpan.Days truncates toward zero and one is added. At 10:00, an end date two
+            // days ahead at midnight is 1 day 14 hours away, so Days is 1 and LeftDay is 2;
+            // midnight earlier today gives -10 hours, Days 0, LeftDay 1; midnight yesterday
+            // gives Days -1, LeftDay 0.
+            return parsed ? (dt.Subtract(now).Days + 1) : 0;
         }
 
         /// <summary>
